Tidy how the room-number popup sets itself up. InitView currently takes the room code and also builds the whole keypad inline. Each of the three kinds of key repeats the same sprite, caption and colour assignments. The length of a room number appears as a bare 6 in one place and a bare 5 in another, and the clear and backspace key names are loose strings that must match in two places. We want each of these stated once, so that restyling a key is a small, safe change. The popup must look and behave exactly as it does today.

InitView does two unrelated jobs. It takes the room code passed in and puts one character into each digit label, and then it carries on into building the keypad. The second job sits behind an early return: if the grid already has children, the method leaves, and otherwise it falls through into a long loop. The method's real shape is hidden, because the one-time work looks like the normal path and the repeat call looks like the exception.

The loop itself is mostly repetition. For every key it fetches a UISprite and the UILabel under "Label", then switches on the key name. All three branches assign sprite.spriteName, label.text and label.effectColor in the same order and through the same calls, and then attach a click handler. Only four things differ between them: the sprite name, the caption, the colour value and the handler. A reader has to compare three blocks to find that out.

The literals have the same problem on a smaller scale. The prefill loop runs to 6, while the key handler refuses input when currentIndex is greater than 5. Both express one fact, the length of a room number, but in two forms that a search for either digit does not connect. Likewise "AC" and "C" stand in the key table and again as case labels, and nothing ties the two together.

The key names are the more delicate of these. If someone renames "AC" in the table and forgets the switch, the code still compiles, and the key drops into the default branch. It then gets the digit styling and the digit handler, so pressing it would act as typing instead of clearing. Naming both special keys once and using those names in the table and in the switch removes that trap.

For the length I add ROOM_NO_LENGTH with the value 6 and use it in both spots. The guard becomes currentIndex >= ROOM_NO_LENGTH, which for an integer is the same condition as currentIndex > 5. With currentIndex at 5, the present test is false and the press goes through; the new test, 5 >= 6, is false as well. With currentIndex at 6, both are true and the press is ignored.

I consider using the length of the m_ulaRoomNo array instead of a constant. That array is public and its size is probably set in the prefab, and its comment asks only for at least six labels. With a seventh label the prefill loop would then read a seventh character and throw on a six-character code, where today it stops after six. A constant keeps the present result whatever the array holds, so it is the safer choice for a change that should alter nothing.

For the keypad, I move the loop into its own method, BuildKeyboard, and InitView calls it only when the grid's childCount is 0. A child count is never negative, so this is the exact opposite of the present childCount > 0 test. Nothing follows the loop in InitView except the grid's Reposition call, which belongs to building and moves along with it. A second InitView therefore still creates no buttons, attaches no handlers and does not reposition.

The repeated assignments go into StyleKey, which takes the button's transform, the sprite name, the caption and the colour value. It does the two component lookups itself, so the loop no longer needs the sprite and label locals. The switch stays, but each branch now reads as one styling call and one handler call, with the comment explaining the key above them.

I leave the click registration in the branches on purpose. Passing the handler into the helper as well would make each case a single call, but the parameter would need the exact delegate type that Utils.OnClick accepts, and these lines do not state it. Method groups convert to it without my naming it, so calling Utils.OnClick(t, RoomNoClear) in the branch is certain to compile as it does today. One extra line per branch is a fair price for that.

A table of key descriptions, with sprite, caption and colour for each of the twelve entries, is another option. It would repeat the digit styling ten times or need a fallback entry, and the captions of the two special keys come from Localization.Get, which should still run when the keypad is built and not when the object's fields are initialised. The switch already expresses two special cases and a default, so I keep it.

The colour parameter needs some care. 0xc32220ff does not fit a signed int, so C# types that literal as uint, while 0x668e00ff and 0x0024ffff are int literals. Declaring the parameter as uint accepts all three, because constant int values that are not negative convert implicitly. NGUIMath.HexToColor already receives the uint literal today, so handing it a uint variable is fine, and each key ends up with the same colour.

Take the "AC" key as an example. At present it gets sprite "btn_ty_04", the text for TEXT_INVITEROOM_BTN_CLEAR, the colour from 0x668e00ff and the RoomNoClear handler. Afterwards the KEY_CLEAR case passes those same three values to StyleKey and registers the same handler. The key "7" goes to the default branch both before and after, with "btn_ty_03", the caption "7", the colour from 0x0024ffff and OnKeyButtonClick. For a code of "123456" the prefill still puts "1" in slot 0 and "6" in slot 5, and a code of four characters still makes Substring throw.

Callers should notice nothing. UIMgr creates the popup and calls InitView with a code, a chair id and a check code, and that signature does not change. A test also reaches objects under the popup by path, so object names matter: each clone is still named from the key table, and the two new string constants hold exactly "AC" and "C". The constants are private, so they add nothing to the class's public surface.

A test worth having would open the popup twice and check that the grid holds twelve buttons after each call, named in table order. It should check the sprite and caption of "AC", "C" and one digit, since those cover all three branches. It should also press a digit seven times and confirm that the seventh press changes nothing, which pins the boundary now written through ROOM_NO_LENGTH. I treat the prefill loop as it stands: it writes label texts only, and any change to that would be a question of behaviour that does not belong here.

@@ -15,6 +15,21 @@
 public class UIInputRoomNo : UIPopView
 {
     /// <summary>
+    /// Number of digits in a room number.
+    /// </summary>
+    private const int ROOM_NO_LENGTH = 6;
+
+    /// <summary>
+    /// Name of the key that wipes every slot.
+    /// </summary>
+    private const string KEY_CLEAR = "AC";
+
+    /// <summary>
+    /// Name of the key that removes the last digit.
+    /// </summary>
+    private const string KEY_BACKSPACE = "C";
+
+    /// <summary>
     /// One label per digit slot. InitView and OnKeyButtonClick index slots 0 to 5, so at least six
     /// labels are needed.
     /// </summary>
@@ -52,9 +67,9 @@
         "7",
         "8",
         "9",
-        "AC",
+        KEY_CLEAR,
         "0",
-        "C"
+        KEY_BACKSPACE
     };
 
     /// <summary>
@@ -82,7 +97,7 @@
             // The code needs at least six characters, or Substring throws
             // ArgumentOutOfRangeException. For example, "123456" puts "1" in slot 0 and "6" in
             // slot 5.
-            Utils.ForEach(6,(int index) =>
+            Utils.ForEach(ROOM_NO_LENGTH,(int index) =>
             {
                 m_ulaRoomNo[index].text = code.Substring(index,1);
             });
@@ -94,11 +109,18 @@
 
         // The keypad is built only once, so a later InitView does not clone buttons or attach
         // handlers again.
-        if (m_gridKeyboard.transform.childCount > 0)
-        {
-            return;
-        }
-
+        if (m_gridKeyboard.transform.childCount == 0)
+        {
+            BuildKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// Clones one button per entry of m_saKeyName into the grid, then styles it and attaches its
+    /// click handler.
+    /// </summary>
+    private void BuildKeyboard()
+    {
         for (int index = 0; index < m_saKeyName.Length; index++)
         {
             // Clones the key template under the grid; the clone's name is then set to the key
@@ -108,46 +130,41 @@
 
             t.name = sName;
            
-            UISprite sprite = t.GetComponent<UISprite>();
-            UILabel label = t.Find("Label").GetComponent<UILabel>();
-            
             switch (sName)
             {
-                case "AC":
-                    {
-                        sprite.spriteName = "btn_ty_04";
-                        label.text = Localization.Get("TEXT_INVITEROOM_BTN_CLEAR");
-                        label.effectColor = NGUIMath.HexToColor(0x668e00ff);
-
-                        // AC wipes every slot and resets the index to 0.
-                        Utils.OnClick(t,RoomNoClear);
-                    }
+                case KEY_CLEAR:
+                    // AC wipes every slot and resets the index to 0.
+                    StyleKey(t, "btn_ty_04", Localization.Get("TEXT_INVITEROOM_BTN_CLEAR"), 0x668e00ff);
+                    Utils.OnClick(t, RoomNoClear);
                     break;
-                case "C":
-                    {
-                        sprite.spriteName = "btn_ty_01";
-                        label.text = Localization.Get("TEXT_INVITEROOM_BTN_BACKSPACE");
-                        label.effectColor = NGUIMath.HexToColor(0xc32220ff);
-
-                        // C removes only the most recently entered digit.
-                        Utils.OnClick(t,RoomNoBackspace);
-                    }
+                case KEY_BACKSPACE:
+                    // C removes only the most recently entered digit.
+                    StyleKey(t, "btn_ty_01", Localization.Get("TEXT_INVITEROOM_BTN_BACKSPACE"), 0xc32220ff);
+                    Utils.OnClick(t, RoomNoBackspace);
                     break;
                 default:
-                    {
-                        sprite.spriteName = "btn_ty_03";
-                        label.text = sName;
-                        label.effectColor = NGUIMath.HexToColor(0x0024ffff);
-
-                        // All ten digit keys share this handler, which reads the digit from the
-                        // button's name.
-                        Utils.OnClick(t,OnKeyButtonClick);
-                    }
+                    // All ten digit keys share this handler, which reads the digit from the
+                    // button's name.
+                    StyleKey(t, "btn_ty_03", sName, 0x0024ffff);
+                    Utils.OnClick(t, OnKeyButtonClick);
                     break;
             }
         }
         m_gridKeyboard.Reposition();
-
+    }
+
+    /// <summary>
+    /// Sets the look of one keypad button: its sprite, its caption and the caption's effect color.
+    /// The color is the hex value that NGUIMath.HexToColor takes.
+    /// </summary>
+    private void StyleKey(Transform key, string spriteName, string text, uint effectColor)
+    {
+        UISprite sprite = key.GetComponent<UISprite>();
+        UILabel label = key.Find("Label").GetComponent<UILabel>();
+
+        sprite.spriteName = spriteName;
+        label.text = text;
+        label.effectColor = NGUIMath.HexToColor(effectColor);
     }
 
     /// <summary>
@@ -157,7 +174,7 @@
     private void OnKeyButtonClick(GameObject go)
     {
         // All six slots are full, so further presses are ignored.
-        if (currentIndex > 5)
+        if (currentIndex >= ROOM_NO_LENGTH)
         {
             return;
         }
